The filter panel can only be cleared as a whole. A player who has chosen several brands, a colour and an ownership setting, and wants to start over on the brands alone, must either untick each brand by hand or lose the other choices too. The panel's view model should also offer a way to clear just the filter type that is currently selected. The other types keep their choices, the cleared type's dot goes off and its options show the reset state. As with option taps, the screen behind picks up the result when the panel closes.

The only reset the panel has today is ClearCommand. It works with a fresh filter, so it sets FilterEnabled to false on every row in FilterTypeList and then rebuilds the options of the selected type. That is right for starting over completely, but it is too coarse when only one type has gone wrong. The alternative is tapping the options one at a time through _onOptionSelected, which becomes tedious for a type such as Brand or Category that can hold many entries.

Suppose brandIdList is [5, 8], colorIdDict is {3:"Red"} and Brand is the selected type. With ClearCommand, both the brands and the colour are gone and both dots are off. With the new ClearTypeCommand, brandIdList becomes empty and its dot goes off, while colorIdDict still holds {3:"Red"} and the Color dot stays on.

The types do not all reset the same way, so one generic rule will not do. Brand, Category, Color, Feature and Tattoo keep collections, and clearing those means emptying them. Owned and Used are pairs of flags where both must be true for nothing to be hidden, and Quest filters when quest items are hidden. For example, showOwned true with showNotOwn false counts as filtering, so the reset has to set both to true; setting them to false would hide everything. Name needs IsFilteringName off and FilteringName empty, which matches what switching the name option off already does.

I considered reusing _onOptionSelected by calling it with enabled false for each current option. That fails for the flag pairs, because it would turn both sides of Owned off instead of on. It would also miss any saved id that is no longer among the options on offer. A separate _clearType that states the unfiltered value for each type is clearer, and it sits next to _isFiltering so that the two definitions of "not filtering" can be read together.

The other alternative is to build a new filter and copy the remaining types across. I prefer to change FilterParm in place, because that is how an option tap already works and there is no list of fields to copy that could fall out of date. It also settles when the screen hears about it: the new command does not call _save, so the result is handed over when DoClose saves. Clearing a type therefore behaves like undoing its choices by hand, and the doc comment on DoClose about when taps reach the screen needs no change.

Two things on the panel have to follow the reset. The dot must be recomputed, and _onOptionSelected already ends with exactly that lookup and assignment, so I move it into _refreshDot and call it from both places; an option tap still updates the same row with the same value. The option rows must be rebuilt as well, which _onTypeSelected does, as ClearCommand already relies on. The rows should then show the reset state, since they are probably built from the same filter object that was changed in place, but that is worth checking in FilterSubElementViewModel.

If no row is selected, the command returns without touching anything, in line with the null check in ClearCommand. Clearing a type that is not filtering leaves its values as they were and only rebuilds its rows. The decorate, order and dress-up screens only construct Parameters, which stays as it is, so opening the panel is unaffected. FilterView has a binding set for this view model and still needs a control bound to ClearTypeCommand before players can use it.

A test should fill two types, select one, run ClearTypeCommand, and check that only the selected type is reset and only its dot goes off. It should cover Owned separately, starting from showOwned true and showNotOwn false and expecting both to be true afterwards, because that is the case a naive reset gets wrong. It should also confirm that the user data's filter property is not assigned until the panel closes.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Init must run before any command: it sets the filter, builds the type rows and selects the
-    /// first one. ClearCommand and DoClose read that state.
+    /// first one. ClearCommand, ClearTypeCommand and DoClose read that state.
     /// </summary>
     public class FilterViewModel : BaseViewModel
     {
@@ -98,6 +98,27 @@
                     var selected = FilterTypeList.FirstOrDefault(x => x.ItemSelected);
                     foreach (var type in FilterTypeList) type.FilterEnabled = false;
                     if (selected != null) _onTypeSelected(selected.FilterDetail);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Resets the selected type only; the other types keep their choices. Like an option tap,
+        /// it changes FilterParm in place, so the screen gets the result when the panel closes.
+        /// </summary>
+        public ICommand ClearTypeCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    var selected = FilterTypeList.FirstOrDefault(x => x.ItemSelected);
+                    if (selected == null) return;
+                    var type = (FilterSubListType)Enum.Parse(typeof(FilterSubListType), selected.FilterDetail);
+                    _clearType(type);
+                    _refreshDot(type);
+                    // The option rows are built again so that they show the reset state.
+                    _onTypeSelected(selected.FilterDetail);
                 });
             }
         }
@@ -223,6 +244,12 @@
                     _set(f.featureIdDict, dressup.FilterFeatureDict, key, enabled);
                     break;
             }
+            _refreshDot(type);
+        }
+
+        /// <summary>Sets the dot on the type's row from what FilterParm holds now.</summary>
+        private void _refreshDot(FilterSubListType type)
+        {
             var row = FilterTypeList.FirstOrDefault(x => x.FilterDetail == type.ToString());
             if (row != null) row.FilterEnabled = _isFiltering(type);
         }
@@ -247,6 +274,27 @@
             {
                 chosen.Remove(id);
                 if (enabled) chosen[id] = name;
+            }
+        }
+
+        /// <summary>
+        /// Puts one type back to the state that _isFiltering reports as not filtering. The flags of
+        /// Owned, Used and Quest go to true, because true is what shows the items.
+        /// </summary>
+        private void _clearType(FilterSubListType type)
+        {
+            var f = FilterParm;
+            switch (type)
+            {
+                case FilterSubListType.Name: f.IsFilteringName = false; f.FilteringName = string.Empty; break;
+                case FilterSubListType.Owned: f.showOwned = true; f.showNotOwn = true; break;
+                case FilterSubListType.Used: f.showUsed = true; f.showNotUsed = true; break;
+                case FilterSubListType.Quest: f.showQuestItem = true; break;
+                case FilterSubListType.Brand: f.brandIdList.Clear(); break;
+                case FilterSubListType.Category: f.categoryIdList.Clear(); break;
+                case FilterSubListType.Color: f.colorIdDict.Clear(); break;
+                case FilterSubListType.Feature: f.featureIdDict.Clear(); break;
+                case FilterSubListType.Tattoo: f.tattooList.Clear(); break;
             }
         }
 
